HinterlegeBriefpapier and AddSeiten only make a temporary copy when the target and source paths are the exact same string. If the same file is written two ways, such as "rechnung.pdf" and ".\rechnung.pdf", an absolute and a relative path, or different letter case on Windows, the PDF is read and overwritten in one operation. That can corrupt or truncate it. Any two paths that name the same file should be treated as the same.

Both HinterlegeBriefpapier(zielPfad, pdfPfad, briefpapierPfad) and AddSeiten(zielPfad, pdfPfad, seiten, briefpapier) guard against in-place processing with `zielPfad == pdfPfad`. When that is true they copy the source to a random temporary path and call themselves again. Otherwise they hand pdfPfad straight to DocumentOperation.LoadFile and save to zielPfad. The check is a plain ordinal string comparison. It sees two spellings of one file as different files, so the unsafe branch runs. The document operation then reads from the same file it writes to, and the whole reason for the temporary copy is defeated.

Example: the working directory is C:\Daten, zielPfad is "rechnung.pdf" and pdfPfad is ".\rechnung.pdf". Today the strings differ, so LoadFile(".\rechnung.pdf").UnderlayFile(...).Save("rechnung.pdf") works on one file. With the fix, both paths resolve to "C:\Daten\rechnung.pdf", the copy branch runs, and the underlay is read from a temporary copy such as "C:\Daten\rechnung.pdf123456". The same holds for "C:/Daten/Rechnung.pdf" against "c:\daten\rechnung.pdf" on Windows. Two paths that really name different files, such as "a.pdf" and "b.pdf", still go to the direct branch as before.

I add one private helper used by both methods, so the two checks cannot drift apart. It keeps the exact string match as a fast path first. That preserves today's behaviour for identical strings, including two nulls. Then it compares Path.GetFullPath of both arguments. GetFullPath resolves relative segments and normalises separators. The comparison is case-insensitive on Windows (PlatformID.Win32NT) and ordinal elsewhere, because case-sensitive file systems can hold "A.pdf" and "a.pdf" as separate files. Ignoring case there would only cost an extra copy, but matching the platform is more accurate. I considered resolving symlinks or comparing file identities. That needs platform-specific APIs the file does not use, and the string normalisation covers the common mistakes.

Recursion stays finite. The temporary copy's path is the source path plus a random number, so its full path never equals zielPfad, and the second call always takes the direct branch. The single-path overloads HinterlegeBriefpapier(pfad, briefpapierPfad) and AddSeiten(pfad, seiten, briefpapier) pass identical strings, so they hit the fast path and behave as before. The comment in AddSeiten about zielpfad == pdfpfad needs a small update so it speaks of the same file rather than the same string. A null or empty path that differs from the other now fails in GetFullPath with an argument exception instead of reaching LoadFile.

A test should call HinterlegeBriefpapier and AddSeite with a relative and an absolute spelling of one existing PDF, and check that the result is a valid PDF with the expected page count. On Windows it should also try a case-altered spelling. Distinct paths should still leave the source file untouched.

@@ -168,6 +168,29 @@
         }
 
         /// <summary>
+        /// Prüft, ob zwei Pfade auf dieselbe Datei zeigen, auch wenn sie unterschiedlich geschrieben sind
+        /// (relativ/absolut, Trennzeichen, unter Windows auch Groß-/Kleinschreibung)
+        /// </summary>
+        /// <param name="pfadA">Der erste Pfad</param>
+        /// <param name="pfadB">Der zweite Pfad</param>
+        private static bool IstGleicherPfad(string pfadA, string pfadB)
+        {
+            if (pfadA == pfadB)
+            {
+                return true;
+            }
+
+            string vollA = Path.GetFullPath(pfadA);
+            string vollB = Path.GetFullPath(pfadB);
+
+            StringComparison vergleich = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(vollA, vollB, vergleich);
+        }
+
+        /// <summary>
         /// Fügt das übergebene Briefpapier als Hintergrund des PDFs ein
         /// </summary>
         /// <param name="zielPfad">Der Ort, wo die PDF-Datei abgespeichert werden soll</param>
@@ -175,7 +198,7 @@
         /// <param name="briefpapierPfad">Der Ort, wo das Briefpapier liegt</param>
         public static void HinterlegeBriefpapier(string zielPfad, string pdfPfad, string briefpapierPfad)
         {
-            if (zielPfad == pdfPfad)
+            if (IstGleicherPfad(zielPfad, pdfPfad))
             {
                 using (TempPath pdfKopie = TempPath.CopyToRandomPath(pdfPfad))
                 {
@@ -218,9 +241,9 @@
         /// <param name="briefpapier">Der Ort, wo das Briefpapier liegt</param>
         public static void AddSeiten(string zielPfad, string pdfPfad, IEnumerable<IPdfSeite> seiten, string briefpapier = "")
         {
-            if (zielPfad == pdfPfad)
-            {
-                // für zielpfad == pdfpfad braucht es ein temp-file.
+            if (IstGleicherPfad(zielPfad, pdfPfad))
+            {
+                // zeigen zielpfad und pdfpfad auf dieselbe datei, braucht es ein temp-file.
                 using (TempPath randomPfad = TempPath.CopyToRandomPath(pdfPfad))
                 {
                     AddSeiten(zielPfad, randomPfad, seiten, briefpapier);
